The folder/file picker modal always opens with nothing selected. When a user edits a setting that already has a path, such as an existing backup folder or archive, the dialog gives no hint of the current value. Confirming that path means browsing to it again. The parent should be able to pass in the path it already has, and every opening of the modal should start with that path selected and confirmable. Later updates while the dialog stays open must not overwrite what the user picks. Without a path, or after a close that bypassed the dialog's own buttons, an opening should start empty.

Today the modal keeps the current choice in the private SelectedPath field. Only two things write to it: OnFolderSelected stores whatever the child browser reports, and Close sets it back to null before raising IsOpenChanged with false. Nothing on the parameter side ever feeds it. So every time the parent flips IsOpen to true, the dialog renders with SelectedPath null, and the path row with the "Selektuj" button is hidden because it is guarded by string.IsNullOrEmpty(SelectedPath). A parent editing a configuration that already holds a folder has no way to say "this is what we have now".

The fix is a new parameter carrying the starting path, applied when the modal opens. The hard part is when "when the modal opens" really happens. A component gets parameter updates whenever its parent re-renders, and the parent can re-render while the modal is open. Ok is a good example: it invokes OnOk first, the parent handles it and probably re-renders, and only then does Close raise IsOpenChanged. If the new parameter were copied into SelectedPath on every parameter set, that re-render would overwrite the user's pick with the parent's value. The user's pick should win while the dialog is open.

So I track the previous value of IsOpen in a private bool and override OnParametersSet. The initial path is taken over only when IsOpen is true and the remembered value is false, which is the closed-to-open transition. After that check the remembered value is set to the current IsOpen. This needs no extra cooperation from the parent beyond the IsOpen/IsOpenChanged pair it already drives.

I considered applying the path in Close instead, by resetting SelectedPath to the initial path rather than to null. That misses the first opening, because Close has not run yet. It also picks up whatever value the parent had at close time, which may be stale by the next open. Doing it in OnParametersSet reads the value the parent passes together with IsOpen = true, which is the value that matters. Another option was OnInitialized, but that runs once per component lifetime. A modal that is kept in the parent's markup and toggled would then only get the path the first time.

A whitespace or empty initial path is treated as no path at all, so SelectedPath becomes null and the row stays hidden. A value of "   " would otherwise make the row appear with a blank label, because the row's guard uses IsNullOrEmpty, not IsNullOrWhiteSpace. The Ok button would then send a meaningless string.

There is one behavioural consequence to name. When the parent closes the modal by passing IsOpen = false directly instead of going through the close button, Ok or Cancel, Close never runs and SelectedPath keeps its old value. Today the next opening would show that leftover path. With the transition check, every opening assigns SelectedPath fresh, either to the initial path or to null. A parent that passes no initial path therefore always gets an empty dialog on open, which matches what the existing Close comment already promises. I think that is the intended behaviour rather than a regression, so the task states it.

A worked example: the parent passes IsOpen = true and an initial path of "D:\Backups". Under the present code the first render has SelectedPath null, so only the close button, the title, the two horizontal rules and the browser appear, and OnOk can only ever receive a path the user clicks through to. Under the new code, OnParametersSet runs before that render, the remembered flag is false, and SelectedPath becomes "D:\Backups". The path row shows "Trenutna putanja:" with that value, and pressing Selektuj sends "D:\Backups" through OnOk before Close. The same value also goes to the child as SelectedPath or SelectedFile, which probably lets the browser mark it. Whether the browser also navigates to it depends on that component and still needs checking.

A second example: the parent passes an initial path of "D:\Backups", the user picks "E:\Arhiva", and the parent re-renders with IsOpen still true. The remembered flag is already true, so OnParametersSet leaves SelectedPath at "E:\Arhiva", and Ok reports "E:\Arhiva". Cancel still reports null, as before.

In file-picker mode the same parameter holds a file path instead of a folder, because SelectedPath feeds FileBrowser's SelectedFile. I keep one parameter for both modes and say so in its doc comment rather than adding a second one. The modal never checks the value against AllowedExtensions. I leave that to the parent, which passed the value in the first place.

Several comments become inaccurate and need mending. The header comment describes the flow without any starting path, so it gets a sentence about the new parameter. The doc comment on SelectedPath says it reopens with no path shown, which is now only true without an initial path. The comment above the path row claims the row exists only once something has been picked. The summary on Close says a reopened modal starts empty. Each of these now has to mention the initial path. The code of Close itself stays as it is: clearing SelectedPath there is still right, because it keeps the closed component from holding a stale value.

Existing callers that never set the new parameter keep their behaviour on the normal path. The parameter defaults to null, every opening assigns null to SelectedPath, and the dialog starts empty just as it does after Close today. No existing parameter, event or default changes. OnOk still receives the chosen path or null, and IsOpenChanged still receives false.

A test should pin down four things. First, opening with an initial path renders the path row and Selektuj sends that value. Second, a parameter update while open with a different initial path leaves a user pick in place. Third, closing and reopening with a new initial path shows the new one. Fourth, an initial path of whitespace renders no path row. A fifth case would open, pick, close by setting IsOpen false directly, and reopen without an initial path, then expect no path row.

@@ -5,6 +5,8 @@
  * stores it in SelectedPath and calls a JS function named scrollToTop on the overlay. Ok sends the
  * path through OnOk, Cancel sends null, and both then Close, which clears the path and asks the
  * parent to close.
+ * When InitialPath is given, each opening starts with that path already selected, so the parent can
+ * show the value it currently has and the user can confirm it without browsing again.
  */
 using BackupMonitor.Data.Services;
 using BackupMonitor.Service;
@@ -37,6 +39,12 @@
         /// .7z.
         /// </summary>
         [Parameter] public string[] AllowedExtensions { get; set; } = new[] { ".zip", ".rar", ".7z" };
+        /// <summary>
+        /// Path selected when the modal opens, a folder normally or a file in file-picker mode. It is
+        /// read only on the transition from closed to open; changes while the modal stays open do not
+        /// replace what the user has picked. Null, empty or whitespace means the modal opens empty.
+        /// </summary>
+        [Parameter] public string? InitialPath { get; set; }
 
 
         [Inject] private IJSRuntime JS { get; set; }
@@ -52,10 +60,14 @@
 
 
         /// <summary>
-        /// Holds the latest path picked in the child browser. It is null after Close, so the modal
-        /// reopens with no path shown.
+        /// Holds the latest path picked in the child browser, or the InitialPath taken over when the
+        /// modal opens. It is null after Close, and a reopened modal shows InitialPath or no path.
         /// </summary>
         private string? SelectedPath;
+        /// <summary>
+        /// IsOpen as seen on the previous parameter set, used to detect the moment the modal opens.
+        /// </summary>
+        private bool wasOpen;
         /// <summary>
         /// Captured from the overlay div, which is the element passed to scrollToTop.
         /// </summary>
@@ -74,6 +86,21 @@
             "position:fixed; top:10vh; left:50%; transform:translateX(-50%); background:white; z-index:1061; " +
             "padding:1.5rem; border-radius:8px; min-width:400px; max-width:90vw; max-height:80vh; " +
             "overflow-y:auto; box-sizing:border-box;";
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Take over InitialPath only when the modal goes from closed to open. The parent may
+            // re-render while the modal is open (for example while handling OnOk), and that must
+            // not overwrite the path the user has picked.
+            if (IsOpen && !wasOpen)
+            {
+                SelectedPath = string.IsNullOrWhiteSpace(InitialPath) ? null : InitialPath;
+            }
+
+            wasOpen = IsOpen;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,8 +143,9 @@
 
             builder.AddMarkupContent(20, $"<hr {CssScope}>");
 
-            // The path row and its "Selektuj" button exist only once something has been picked, so
-            // Ok can be reached only with a non-empty path.
+            // The path row and its "Selektuj" button exist only once a path is known, either picked
+            // in the browser or taken from InitialPath on opening, so Ok can be reached only with a
+            // non-empty path.
             if (!string.IsNullOrEmpty(SelectedPath))
             {
                 builder.OpenElement(21, "div");
@@ -190,8 +218,8 @@
         }
 
         /// <summary>
-        /// SelectedPath is cleared before the parent is asked to close, so a reopened modal starts
-        /// empty.
+        /// SelectedPath is cleared before the parent is asked to close, so nothing from this session
+        /// carries over; a reopened modal starts from InitialPath, or empty when none is given.
         /// </summary>
         private async Task Close()
         {
